The editable-state conversion throws when a connection's source connector has no parent node, when the node or connector has no name, or when the converter parameter is not the expected dictionary. These cases should report not editable, so an incomplete connection cannot break the binding.

Convert already treats a connection without a source connector as not editable, but it trusts everything beyond that. It reads ParentNode.Name straight away, so a connector that belongs to no node fails with a NullReferenceException. The result of the as cast goes into ContainsKey unchecked, and the comment there admits that a wrong parameter type throws. Names are a quieter case: Dictionary does not accept a null key, so a null node name raises ArgumentNullException at the outer lookup, and a null connector name does the same at the inner one once the node is found. WPF does not catch exceptions thrown by a converter, so any of these escapes the binding.

I answer each case with false, because that is what the method already returns for a missing source and for a node name absent from the dictionary. Replacing a null name with an empty string would also avoid the exception, but it could match a real entry by accident, so I prefer an explicit check. Returning false for a wrong parameter does make a wiring mistake less loud. I accept that, since a control that stays non-editable is a milder failure than an exception during binding, and I say so in the returns documentation.

Take a connector "out1" on node "NodeA" with a null parameter: today convParameter is null and the first ContainsKey call throws; afterwards the result is false. With a valid dictionary but a null ParentNode, today the read of the node name throws; afterwards that is false too. When both names and the dictionary are present, the same lookups run with the same keys.

The editor creates this converter with its parameterless constructor, which stays as it is. Tests should pin false for a null ParentNode, for each null name with the outer entry present, and for both a null and a wrongly typed parameter. One more case with a registered, open pane should still give true.

@@ -20,7 +20,9 @@
         /// <param name="parameter">Dictionary< string , Dictionary<string , DockableContent > >,
         /// whose string is key, node name and s name</param>
         /// <param name="culture">-</param>
-        /// <returns>Editable or not</returns>
+        /// <returns>Editable or not. It is also false if the source connector has no parent node,
+        /// if the node or the connector has no name, or if the parameter is not the dictionary
+        /// described above.</returns>
         public object Convert( object value , Type targetType , object parameter , CultureInfo culture )
         {
             // It is irregular timing if node doesn't give the data.
@@ -31,15 +33,24 @@
             if ( ( ( ConnectionViewModel )value ).SourceConnector == null )
                 return false ;
 
+            // A connector that belongs to no node has no outer key to look up.
+            if ( ( ( ConnectionViewModel )value ).SourceConnector.ParentNode == null )
+                return false ;
+
             string key = ( ( ConnectionViewModel )value ).SourceConnector.Name ;
             // The outer dictionary is keyed by the parent node name, the inner one by the
             // connector name.
             string dictionaryKey = ( ( ConnectionViewModel )value ).SourceConnector.ParentNode.Name ;
+            // Dictionaries do not accept null keys, so a missing name counts as not editable.
+            if ( key == null || dictionaryKey == null )
+                return false ;
 
             var convParameter = parameter as Dictionary< string , Dictionary< string , DockableContent > > ;
 
-            // A parameter that is not the expected dictionary type makes convParameter null and
-            // throws here.
+            // A parameter that is not the expected dictionary type makes convParameter null, so
+            // there is no content to edit.
+            if ( convParameter == null )
+                return false ;
             if ( ! convParameter.ContainsKey( dictionaryKey ) )
                 return false ;
             if ( ! convParameter[ dictionaryKey ].ContainsKey( key ) )
